Changing the time offset of a time shift channel is silent today: the new value is stored and nobody is told. Code that has already read the offset, for example to place samples on a time axis, can only notice a later change by polling. Let interested code be informed whenever the offset really changes. A disposed channel should not keep its listeners alive.

The TimeShift setter compares the incoming value with the stored one, writes it when they differ and stops there. Its comment explains that OnChildChanged is left out on purpose, because a different offset does not change the data path. That argument is sound for the data path, but it leaves nobody informed at all. The receive groups read TimeShift and hand the value on, one adding it to a collection and the other passing it along with the server handles. Anything that keeps such a copy has no means of learning that it is out of date.

I want a dedicated event, TimeShiftChanged, raised from inside the existing inequality check. Calling OnChildChanged instead would be the shorter route, but the comment in the setter rules it out, and listeners there would probably treat the call as a structural change. A plain System.EventHandler is enough: the sender is the channel, and its TimeShift already holds the new value when handlers run. Carrying the previous value would need an argument class, which seems too much until somebody needs the difference. Raising goes through a protected virtual OnTimeShiftChanged, so a derived channel can react without subscribing to itself.

Take a channel whose offset is 0. Assigning 5000 today stores 5000 and tells no one. With the event, 5000 is stored first and then each subscriber is called once, reading 5000 from the sender. Assigning 5000 a second time fails the inequality check both now and afterwards, so nothing is stored and nothing is raised. With no subscribers the null-conditional call does nothing, so existing code that only sets the property gets the same result as before.

The order inside the setter matters. Because the field is written before the event is raised, a handler that throws leaves the new offset in place and the exception reaches whoever assigned the property. A handler that assigns a different offset causes a nested notification, and the equality check ends that as soon as the value settles. Handlers run synchronously on the assigning thread, which I state in the event's documentation, since a user interface listener has to marshal the call itself.

Disposal needs one addition. An event holds references to its subscribers, so a disposed channel that someone still references would keep them alive as well. In the disposing branch, after the reference to the principal channel is set to null, I clear the event too. The finalizer path needs nothing, because a channel being finalized no longer keeps its subscribers reachable. Setting TimeShift after an explicit disposal still stores the value but reaches no earlier subscriber. A test should pin down one notification per real change, none for an equal value, the new value being readable inside the handler, and silence for earlier subscribers after Dispose.

@@ -56,13 +56,29 @@
             }
             set
             {
-                // Stores the value only when it changes, and raises no notification.
+                // Stores the value only when it changes, and raises TimeShiftChanged afterwards.
                 if (this.timeShift != value)
                 {
                     this.timeShift = value;
                     // no OnChildChanged necessary as changing the time shift does not change the data path
+                    OnTimeShiftChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Raised after TimeShift has been set to a different value. The sender is this channel, and its
+        /// TimeShift already returns the new value. Handlers run synchronously on the thread that sets TimeShift.
+        /// </summary>
+        public event System.EventHandler TimeShiftChanged;
+
+        /// <summary>
+        /// Raises TimeShiftChanged. Derived channels that override this should call the base implementation,
+        /// otherwise subscribers are not informed.
+        /// </summary>
+        protected virtual void OnTimeShiftChanged()
+        {
+            TimeShiftChanged?.Invoke(this, System.EventArgs.Empty);
         }
 
         public override string Name
@@ -180,6 +196,8 @@
                     // The referenced ClientChannel must not be fully disposed as it might be still in use in some other ClientChannel structure and __because of the files__.
                     // removing the reference is sufficient.
                     ReferencedClientChannel = null;
+                    // Release the subscribers as well, so that a disposed channel does not keep them alive.
+                    TimeShiftChanged = null;
                 }
             }
             // Set on both paths, so a second Dispose() or a later finalizer run does nothing. A
